The flight details we attach to usage events are unreliable and cover too little. Hours to flight are fixed when the flight is set, so a service event sent hours later still reports the old number, even days after the flight.

Every event should report the hours left when it is sent. Shopping, food, tips, EV charging, contact and trip planner events should carry the same flight properties as service events. All of these should omit them once the flight is more than a day past. Flight-card events must always describe their flight, however old. Event names and property names stay unchanged.

The root of the problem is where the clock is read. SetupFlightMetaData subtracts DateTime.Now from the flight time, floors the result, turns it into a string and stores that string beside the direction and the airport. TrackWithFlight later copies the string into whatever event is being sent. The number therefore answers how many hours were left when the flight was set, while anyone reading the property takes it as the hours left when the event happened.

A concrete case shows the size of the error. A flight leaves on Monday at 18:00 and is set at 12:15, which is 5.75 hours ahead, so the stored text is 5. If the user opens a service at 16:30, the present lines send HoursToFlight as 5. Reading the clock at that moment gives 1.5 hours, floored to 1, and that is what the event should say. The property is only right by luck, when the service event follows quickly after the flight is set.

The second weakness is that nothing ever ages. The comment on SetupFlightMetaData says the flight stays until another one sets it, and the code does just that. On Wednesday at 09:30 the same service event still says 5, along with the direction and airport of a flight 39.5 hours in the past. Correcting the hours alone would turn that into -40, which is accurate but still ties a visit to the landing page to a trip that is over.

The third gap is coverage. Service events get the flight, but shopping and food events, tips, EV charging, contact events and the trip planner go straight to Track. Those are the actions where time to departure probably matters most to whoever reads the figures. They should get HoursToFlight, FlightDirection and FlightIata under exactly the names that service events already use, so that one query works across all of them.

I want to store the flight time itself rather than a string derived from it. A small immutable FlightMetaData object holds the time, direction and airport, and computes the hours each time they are read. The alternative the present code suggests is to keep the tuple and have pages call SetupFlightMetaData again before each event. That spreads the duty over every page and fails as soon as one forgets. A timer refreshing the string would be more machinery for a worse answer.

An object also gives a cleaner read than the tuple. The tuple is three separate references in a static field, so a reader on another thread could in principle pick up the direction of one flight and the airport of another. With an object, the field is a single reference that is replaced whole. Each send takes that reference once and works from it, so the details in an event belong to one flight. I do not claim that mixing happens today; it is simply a possibility that disappears.

The age limit needs care, because it must not apply everywhere. FlightPageModel both sets the flight and sends flight-card events, and a user may well open the card of a flight from last week. That event is about that very flight, so dropping its details would remove the subject of the event. Flight-card events therefore keep using TrackWithFlight, which adds the last set flight regardless of age, while the other events go through TrackWithCurrentFlight, which checks first.

For the limit itself I choose 24 hours after the flight time. A limit at departure would be too strict: a delayed flight still has its passenger in the shops after the scheduled time, and an arriving passenger uses services after landing, when the hours are already negative. A full day covers both and still ends the link before it becomes misleading. The comparison keeps a flight exactly 24 hours past and drops anything older. Keeping the value in one named field makes it easy to change later.

SetupFlightMetaData accepts a null time, and that has to keep working. Today a null time stores a null for the hours, so the property is left out while direction and airport are still sent. With the new object, HoursLeft is null in that case and the outcome is the same. Such a flight has no time to age by, so it counts as current until another one replaces it. Discarding it instead would take direction and airport away from service events that have them now, which nobody is asking for.

Before any flight is set, the static field is null rather than a tuple of nulls. The shared sending method uses null-conditional access for its three entries, so they all come out null, and Track only turns non-null values into properties. The same route serves an expired flight: TrackWithCurrentFlight passes null in its place and the event goes out with the caller's own details. That avoids a separate branch for the case without a flight.

The Wednesday case then splits as intended. The service event at 09:30 carries its own Event, From and Iata and no flight properties at all. If the user opens the card of that old flight at the same moment, the flight-card event still sends HoursToFlight as -40 with the direction and airport. At 16:30 on Monday, a shopping event, which today has no flight properties, sends HoursToFlight as 1 in addition to what it was given.

The rounding must not shift along the way. TrackTimeBeforeParking holds a second copy of the same floor expression, so I move it into one HoursUntil method that both use. Ninety minutes ahead still gives 1, and thirty minutes past still gives -1. The hours now reach Track as a nullable integer instead of ready-made text, but the invariant conversion there yields the same digits and minus sign. The time must still be local, as before, since it is compared with DateTime.Now.

The added properties do not collide with the callers' own. Facility, tips, charging and contact events use Iata for the place concerned, while the flight's airport goes under FlightIata, and the trip planner only sends From and Action. The largest of these events have four details of their own, so seven at most, which should sit well within what App Center accepts per event. Signatures stay as they are, so no page has to change. Anyone with saved queries on these events will see extra columns and should be told.

A test should pin the moment of calculation and the split between the two kinds of event. Because the clock is read directly, times should be chosen relative to now and away from whole-hour edges. A flight 90 minutes ahead should give 1 on a shopping event; one 30 hours past should leave a service event without flight properties but keep them on a flight-card event; one 12.5 hours past should still give -13 on both. A null time should send direction and airport without hours, and with no flight set none of the three should appear. Capturing the properties probably needs a seam around the analytics call, which I leave out of this change.

@@ -1,10 +1,12 @@
 /*
  * Sends the app's usage events to App Center Analytics. Each public method names the event, either
  * with a fixed string or with a category passed in, and hands key/value details to Track. Track
- * turns every non-null value into an invariant-culture string property. Flight-card and service
- * events go through TrackWithFlight, which appends the flight details last stored by
- * SetupFlightMetaData. That static state is shared by all callers, and until it is first set it
- * holds nulls, which Track leaves out.
+ * turns every non-null value into an invariant-culture string property.
+ *
+ * SetupFlightMetaData stores one flight, shared by all callers. Flight-card events always carry it,
+ * through TrackWithFlight. Service, facility, tips, EV charging, contact and trip planner events go
+ * through TrackWithCurrentFlight, which leaves it out once it is more than a day past. The hours to
+ * the flight are worked out when an event is sent. Until a flight is set, none is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     public static class AppCenterAnalytics
     {
         /// <summary>
-        /// Written only by SetupFlightMetaData and read only by TrackWithFlight. Its default is
-        /// three nulls, so flight properties are absent until a flight is set.
-        /// </summary>
-        static (string HoursToFlight, string Direction, string Iata) flightMetaData;
+        /// How long after its time a flight still counts as current. This leaves room for delayed
+        /// departures and for services used after landing.
+        /// </summary>
+        static readonly TimeSpan CurrentFlightWindow = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Written only by SetupFlightMetaData, and null until a flight is set. It is replaced as a
+        /// whole, so one read gives the details of one flight.
+        /// </summary>
+        static FlightMetaData flightMetaData;
 
         public static void TrackPage(string page) => Track("PageView", ("Page", page));
 
@@ -41,15 +49,17 @@
 
         /// <summary>
         /// isShopping picks the event name: true sends Shopping and false sends FoodDrinks.
-        /// Optional details left null are not sent.
+        /// Optional details left null are not sent. Iata is the facility's airport; the current
+        /// flight's airport goes under FlightIata.
         /// </summary>
         public static void TrackEventFacilities(string eventName, bool isShopping, string filterId = null, string fromPage = null, string iata = null) =>
-            Track(isShopping ? "Shopping" : "FoodDrinks", ("Event", eventName), ("Filter", filterId), ("FromPage", fromPage), ("Iata", iata));
+            TrackWithCurrentFlight(isShopping ? "Shopping" : "FoodDrinks", ("Event", eventName), ("Filter", filterId), ("FromPage", fromPage), ("Iata", iata));
 
         public static void TrackEventTipsOffer(string category, string eventName, string fromPage = null, string iata = null) =>
-            Track(category, ("Event", eventName), ("FromPage", fromPage), ("Iata", iata));
-
-        public static void TrackEventEvCharging(string eventName, string iata) => Track("EvCharging", ("Event", eventName), ("Iata", iata));
+            TrackWithCurrentFlight(category, ("Event", eventName), ("FromPage", fromPage), ("Iata", iata));
+
+        public static void TrackEventEvCharging(string eventName, string iata) =>
+            TrackWithCurrentFlight("EvCharging", ("Event", eventName), ("Iata", iata));
 
         /// <summary>
         /// A bool? value is sent as "True" or "False"; null leaves LoggedIn out.
@@ -78,45 +88,43 @@
             Track("FlightSearch", ("Event", eventName), ("Airport", airport), ("Direction", direction), ("Date", date));
 
         public static void TrackEventContactEmail(string title, string iata, string fromPage, string category) =>
-            Track("ContactEmail", ("Title", title), ("Iata", iata), ("FromPage", fromPage), ("Category", category));
+            TrackWithCurrentFlight("ContactEmail", ("Title", title), ("Iata", iata), ("FromPage", fromPage), ("Category", category));
 
         public static void TrackEventContactPhone(string title, string iata, string fromPage, string category) =>
-            Track("ContactPhone", ("Title", title), ("Iata", iata), ("FromPage", fromPage), ("Category", category));
+            TrackWithCurrentFlight("ContactPhone", ("Title", title), ("Iata", iata), ("FromPage", fromPage), ("Category", category));
 
         /// <summary>
         /// Adds HoursToFlight, FlightDirection and FlightIata from the last SetupFlightMetaData
-        /// call.
+        /// call, unless that flight is more than a day past.
         /// </summary>
         public static void TrackEventServices(string eventName, string from, string iata = null) =>
-            TrackWithFlight("Services", ("Event", eventName), ("From", from), ("Iata", iata));
+            TrackWithCurrentFlight("Services", ("Event", eventName), ("From", from), ("Iata", iata));
 
         public static void TrackEventMyTravels(string eventName) => Track("MyTravels", ("Event", eventName));
 
+        /// <summary>
+        /// The event is about the flight itself, so its details are sent however old it is.
+        /// </summary>
         public static void TrackEventFlightCard(string eventName) => TrackWithFlight("FlightCard", ("Event", eventName));
 
-        public static void TrackEventTripPlanner(string from, string action) => Track("TripPlanner", ("From", from), ("Action", action));
+        public static void TrackEventTripPlanner(string from, string action) =>
+            TrackWithCurrentFlight("TripPlanner", ("From", from), ("Action", action));
 
         public static void TrackScanningBoardingPassEvent(string category, string eventName, string fromIata, string toIata) =>
             Track(category, ("Event", eventName), ("FromIata", fromIata), ("ToIata", toIata));
 
         /// <summary>
-        /// The flight the next flight-card and service events are about: hours left to its time,
-        /// its direction and airport. It stays until another flight sets it.
-        /// </summary>
-        public static void SetupFlightMetaData(DateTime? time, string direction, string iata)
-        {
-            // Hours are floored against local DateTime.Now, so time must be local. A flight 90
-            // minutes ahead gives 1, and one 30 minutes past gives -1. A null time stores null,
-            // which drops HoursToFlight from later events.
-            var hours = time.HasValue ? ((int)Math.Floor((time.Value - DateTime.Now).TotalHours)).ToString(CultureInfo.InvariantCulture) : null;
-            flightMetaData = (hours, direction, iata);
-        }
-
-        /// <summary>
-        /// Same flooring: a start 47.5 hours ahead sends Hours=47.
+        /// The flight that later events are sent with: its local time, direction and airport. It
+        /// stays until another flight sets it. A null time drops HoursToFlight from those events.
+        /// </summary>
+        public static void SetupFlightMetaData(DateTime? time, string direction, string iata) =>
+            flightMetaData = new FlightMetaData(time, direction, iata);
+
+        /// <summary>
+        /// Rounded down like the hours to a flight: a start 47.5 hours ahead sends Hours=47.
         /// </summary>
         public static void TrackTimeBeforeParking(string iata, DateTime start) =>
-            Track("TimeBeforeParking", ("Iata", iata), ("Hours", (int)Math.Floor((start - DateTime.Now).TotalHours)));
+            Track("TimeBeforeParking", ("Iata", iata), ("Hours", HoursUntil(start)));
 
         public static void TrackParkingProductPurchased(string product) => Track("ParkingProductPurchased", ("Product", product));
 
@@ -125,15 +133,27 @@
         public static void TrackUsersLoggedInTroughOutParking(string eventName, bool loggedIn) =>
             Track("ParkingLoggedIn", ("Event", eventName), ("LoggedIn", loggedIn));
 
-        static void TrackWithFlight(string name, params (string Key, object Value)[] details)
+        static void TrackWithFlight(string name, params (string Key, object Value)[] details) =>
+            TrackFor(flightMetaData, name, details);
+
+        /// <summary>
+        /// Like TrackWithFlight, but a flight that is no longer current is left out.
+        /// </summary>
+        static void TrackWithCurrentFlight(string name, params (string Key, object Value)[] details)
+        {
+            var flight = flightMetaData;
+            TrackFor(flight?.IsCurrent == true ? flight : null, name, details);
+        }
+
+        static void TrackFor(FlightMetaData flight, string name, (string Key, object Value)[] details)
         {
             // The caller's details come first and the three flight entries follow, so a caller key
             // with the same name is overwritten by the flight value.
             var all = new List<(string, object)>(details)
             {
-                ("HoursToFlight", flightMetaData.HoursToFlight),
-                ("FlightDirection", flightMetaData.Direction),
-                ("FlightIata", flightMetaData.Iata)
+                ("HoursToFlight", flight?.HoursLeft),
+                ("FlightDirection", flight?.Direction),
+                ("FlightIata", flight?.Iata)
             };
             Track(name, all.ToArray());
         }
@@ -152,5 +172,35 @@
             }
             Analytics.TrackEvent(name, properties);
         }
+
+        /// <summary>
+        /// Whole hours from now to a local time, rounded down: 90 minutes ahead gives 1, and 30
+        /// minutes past gives -1.
+        /// </summary>
+        static int HoursUntil(DateTime time) => (int)Math.Floor((time - DateTime.Now).TotalHours);
+
+        /// <summary>
+        /// One flight as it was set. What depends on the clock is worked out on each read.
+        /// </summary>
+        sealed class FlightMetaData
+        {
+            readonly DateTime? time;
+
+            public FlightMetaData(DateTime? time, string direction, string iata)
+            {
+                this.time = time;
+                Direction = direction;
+                Iata = iata;
+            }
+
+            public string Direction { get; }
+
+            public string Iata { get; }
+
+            public int? HoursLeft => time.HasValue ? HoursUntil(time.Value) : (int?)null;
+
+            // A flight without a time cannot age, so it counts as current until it is replaced.
+            public bool IsCurrent => !time.HasValue || time.Value >= DateTime.Now - CurrentFlightWindow;
+        }
     }
 }
